An export's measurement system is decided entirely by the machine's current region: IsMetric on the export settings simply reports that region, and nothing set on the object can change it. Someone on a US-configured workstation who prepares an export for a metric recipient has no way to ask for metric, short of changing the region for the whole session.

Let a caller choose metric or imperial for a single export, or leave the choice to the region. Exports that make no choice must keep following the current region exactly as they do today, and IsMetric must remain readable as it is.

IsMetric is the one value on ExportParams that a caller cannot influence. Its getter returns RegionInfo.CurrentRegion.IsMetric and there is no setter, so two exports read under the same current region always get the same answer. The rest of the object is a set of plain settings that callers overwrite: ExportTask sets Filename and Compression, for instance, and the formats set their own sizes and display levels. The measurement system deserves the same treatment, because the right answer depends on who receives the export as well as on where the machine sits.

The cause is that the getter treats a regional default as if it were the final decision. The region is a sensible guess when nobody has said anything, but the object has nowhere to record that somebody has. What I need is a stored preference that IsMetric consults first, with the region kept as the fallback.

The obvious short route is to give IsMetric a setter over a bool. I don't like it, because a bool has only two states and there are three situations: metric, imperial, and no preference. Filling the bool from the region in the constructor would also freeze the answer at construction, whereas today every read asks the region again. A nullable bool would cover the three states, but a caller assigning null to mean "use the region" reads poorly. A small enum with Region, Metric and Imperial says what is meant, and the other choices on this object, such as Coding and Compression, are already enums.

So I add a Units property of type ExportUnits and let the IsMetric getter switch on it. IsMetric stays a read-only bool with the same name and type, so code that reads it still compiles and needs no knowledge of the new setting. I declare the enum beside ExportParams, since it only has meaning as one of its settings, and Region comes first so that the zero value of the type is also the neutral one. The constructor assigns Units explicitly all the same, because it promises that every settable property gets a value there.

Take a thread whose current region is the United States. Today a fresh ExportParams gives IsMetric false, and nothing assigned to the object alters that. With the new getter, a fresh object has Units at Region and still gives false; setting Units to Metric gives true. With Germany as the current region, a fresh object gives true both now and afterwards, and setting Units to Imperial gives false. Setting Units back to Region returns the object to the regional answer, which a plain bool setter could not offer.

An enum property can hold a number outside its named values through a cast. I let the switch's default branch cover both Region and anything unrecognised, so a stray value falls back to today's behaviour. Throwing from the getter would be a surprise on a class that does no validation and leaves correctness to its callers. The region is still asked at the moment of the read, and only when no fixed system has been picked, so a change of region between construction and reading is treated as it is today.

Two comments become false and have to move with the code. The file header says IsMetric follows the current region rather than a stored value, and the summary on IsMetric says the result does not depend on anything set on the object. Both should now describe the preference and the fallback. This makes the choice available to callers but puts no control in front of a user; an export dialog would have to assign Units itself. It also remains to be checked that whatever consumes the units reads IsMetric from this object and doesn't ask the region separately.

A test should pin the default first: a new object reports Units as Region, and IsMetric equals RegionInfo.CurrentRegion.IsMetric. Then Metric must give true and Imperial false under both a metric and a non-metric region, since checking only one region would let a getter that ignores Units pass half the cases by luck. A last case should set Metric, go back to Region, and expect the regional value again.

@@ -2,9 +2,10 @@
  * Carries the settings for one export as a mutable property bag, plus ExportProgress, which
  * reports how far an export has got. ExportParams does no validation or work of its own: its
  * constructor fills each stored property with a default, and callers overwrite what they need
- * before handing the object on. The only computed member is IsMetric, which follows the current
- * region rather than a stored value. ExportProgress either starts as an in-progress record at zero
- * or takes all four values at once.
+ * before handing the object on. The only computed member is IsMetric, which follows the Units
+ * setting: by default it reports what the current region uses, and a caller can fix it to metric
+ * or imperial instead. ExportUnits lists those choices. ExportProgress either starts as an
+ * in-progress record at zero or takes all four values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
             DevMode = IntPtr.Zero;
             Version = "";
             PixelArray = null;
+            // Region keeps IsMetric tied to the current region until a caller picks a system.
+            Units = ExportUnits.Region;
         }
 
         public DateTime StartTime { get; set; }
@@ -170,13 +173,30 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Has no setter and no backing field: each read asks RegionInfo.CurrentRegion, so the
-        /// value follows the region of the current culture rather than anything set on this object.
+        /// Has no setter and no backing field: each read works from Units. Metric and Imperial give
+        /// a fixed answer; anything else asks RegionInfo.CurrentRegion, so the value then follows
+        /// the region of the current culture.
         /// </summary>
         public bool IsMetric
         {
-            get { return RegionInfo.CurrentRegion.IsMetric; }
-        }
+            get
+            {
+                switch (Units)
+                {
+                    case ExportUnits.Metric:
+                        return true;
+                    case ExportUnits.Imperial:
+                        return false;
+                    default:
+                        return RegionInfo.CurrentRegion.IsMetric;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The measurement system wanted for this export; IsMetric reports the outcome.
+        /// </summary>
+        public ExportUnits Units { get; set; }
 
         public bool IsBlurredExport { get; set; }
 
@@ -206,6 +226,21 @@
 
         public IEnumerable<uint> PixelArray { get; set; }
 
+    }
+
+    /// <summary>
+    /// The measurement systems an export can ask for
+    /// </summary>
+    public enum ExportUnits
+    {
+        // Whatever the current region uses at the time IsMetric is read.
+        Region,
+
+        // Metric, regardless of the region.
+        Metric,
+
+        // Imperial, regardless of the region.
+        Imperial
     }
 
     /// <summary>
